The newbie-guide helpers that wait for a list and bring a guided card to the front each carry their own copy of the same scene code, and the copies go wrong together. When card 402 has no callable entry, the soul routine pulls some other card to the front or fails on a child that does not exist. All three front-move routines also fail outright when the grid has fewer cards than expected. In these cases the guide should log a warning and leave the grid untouched. Bring the repeated logic together, and keep every wait result and every successful move as it is.

The list helpers here do two jobs. The Wait predicates find a scroll view or grid by its scene path and count NewbiePlaceholder markers under it, and the Exchg routines take one child of a grid and put it in the first slot. Each job is written out again in every method, with small differences that look accidental. I want one copy of each job, and I want the failing cases of the move settled in that copy.

The clearest fault is in the soul routine. Its guard returns when idx is 0, and its comment says that means the entry is already first or canCallList is empty. The remaining case is a list that has entries, none of them for card 402. The loop then runs to the end, idx equals the number of entries, and the code goes on to GetChild(idx) as if it had found something.

Take a canCallList with two entries, neither for card 402. The loop leaves idx at 2. Under the present lines GetChild(2) is the first child after the callable entries, which is probably the first owned role's card, because the sorted-role routines reach their cards by adding canCallList.Count. That card is swapped into the first slot, and a guide hand aimed at the first card would point at the wrong one. Under the new lines idx equals canCallList.Count, so a warning is logged and nothing moves.

If the same grid holds only those two children, GetChild(2) asks for a child that is not there. Unity throws for an index out of bounds instead of returning null, so the null check after each GetChild never gets the chance to report it. The intent is plain from the warning text, "not found card transform", but the branch is effectively dead. All three routines have this shape.

The battle list makes this more than a theoretical case. WaitBattleCardListLoaded returns true as soon as one placeholder exists, while the battle move wants child idx + canCallList.Count. Guide_SecondHeroForm uses that predicate as a step condition and the battle move as a step procedure, so a grid that is still filling could plausibly reach the move too early.

With idx 3 and two callable entries the move wants child 5. If the grid has four children at that moment, the present code throws from GetChild(5). With the new lines MoveGridChildToFront sees that 5 is not below childCount, logs the existing "not found card transform" warning and returns. With six or more children both versions swap the positions of child 5 and child 0 and make the card the first sibling.

I considered making the battle predicate wait for a full count, as WaitCardListLoaded does. I leave it alone because I don't know whether the battle grid builds a placeholder for every owned role. If it filters some out, a stricter count would never be reached and the guide would hang, which is worse than a card that isn't moved. The range check is safe whichever way that turns out.

For the move itself I pass a Transform and a child index to one private routine. The callers keep computing the index, because that is the part that really differs: the role lists offset by canCallList.Count and the soul list does not. Passing frame.gridGo.transform keeps the helper independent of the two frame classes, and the expression is already used at every one of these places. The swap and SetAsFirstSibling keep their order, and the comment explaining them moves along with them.

Index 0 needs a thought, since the soul routine currently returns early for it. In the shared routine child 0 is swapped with itself: its position is written back unchanged and it becomes the first sibling it already is. So the early return is not needed for correctness. An empty canCallList also gives idx 0, but there 0 equals Count, so it now takes the not-found path and logs a warning where it was silent. That is a visible difference, and a fair one, because card 402 really is missing.

For counting, the helper must separate "no such object" from "object without markers". WaitCardListLoaded depends on it. If the scroll view exists and the expected total is zero, it returns true today, yet with no scroll view it returns false whatever the total is. A helper that returned 0 for both would turn a missing view into a loaded list when nothing is expected. So CountPlaceholders returns -1 when Find gives nothing, and WaitCardListLoaded checks for that first.

That check also keeps the warning where it is. The missing-frame message is only logged once the scroll view has been found, so polling before the card list opens stays quiet. The comparison is still at least as many placeholders as sorted roles, zero souls and callable entries together: with 5, 2 and 1, seven placeholders give false and eight give true.

The other four predicates become a single comparison with zero. Minus one and zero both give false, and one or more gives true, which is what their nested conditions decide now. The card, battle and equipment versions call Find twice with the same path; the second lookup returns the same object within one call, so dropping it changes no result. The quest predicate's comment boasts of reusing the first Find, which stops making sense once the lookup lives elsewhere, so it needs rewording. The soul routine's summary should also say what happens when the card has no entry.

One limit stays. After a move, the old first child sits at index 1 in the hierarchy while standing at the moved card's former position, so child order no longer follows list order. Running a role move twice on one grid without a rebuild would therefore pick a different child. Curing that needs a way to recognise a card from its grid child, which these routines don't have, so I keep that behaviour and don't claim otherwise.

A test should pin the soul cases first: card 402 absent from a non-empty list, absent from an empty list, first, and second. Only the last should change the grid, and the two absent cases should warn. For the role moves, a grid one child too short should be left untouched without an exception, and a full one should end with the wanted card first and the two positions exchanged. For the predicates, a missing object, an object without markers and an object with one marker cover the simple four, and the card list needs the zero-expected case with and without its scroll view.

@@ -213,26 +213,19 @@
         /// </summary>
         public static bool WaitCardListLoaded()
         {
-            GameObject cardList = GameObject.Find("UIRoot/Anchor/Panel/FrameNode/CardList(Clone)/ScrollView");
-            if (cardList != null)
-            {
-                GameObject Obj = GameObject.Find("UIRoot/Anchor/Panel/FrameNode/CardList(Clone)/ScrollView");
-
-                // GetComponentsInChildren without includeInactive skips inactive children and also
-                // checks the object itself.
-                NewbiePlaceholder[] grids = Obj.GetComponentsInChildren<NewbiePlaceholder>();
-                RoleListFrame roleListFrame = GUIFrameMgrFactory.GetInstance().GetFrame((int)GUIFrameID.eCardListFrame) as RoleListFrame;
-                if (null == roleListFrame)
-                {
-                    Logger.LogWarning("erorr! not found grid go in SortCardForNewbie()");
-                    return false;
-                }
-                if (grids.Length >= (LocalUserData.GetInstance().sortedRoleList.Count + LocalUserData.GetInstance().zero_souls.Count + roleListFrame.canCallList.Count))
-                {
-                    return true;
-                }
-            }
-            return false;
+            int loaded = CountPlaceholders("UIRoot/Anchor/Panel/FrameNode/CardList(Clone)/ScrollView");
+            // Without a scroll view the list is not open yet, even if no entries are expected.
+            if (loaded < 0)
+            {
+                return false;
+            }
+            RoleListFrame roleListFrame = GUIFrameMgrFactory.GetInstance().GetFrame((int)GUIFrameID.eCardListFrame) as RoleListFrame;
+            if (null == roleListFrame)
+            {
+                Logger.LogWarning("erorr! not found grid go in SortCardForNewbie()");
+                return false;
+            }
+            return loaded >= (LocalUserData.GetInstance().sortedRoleList.Count + LocalUserData.GetInstance().zero_souls.Count + roleListFrame.canCallList.Count);
         }
         /// <summary>
         /// True once UICommonUtil.hasNotice is false, that is, when no announcement is pending.
@@ -250,96 +243,52 @@
         /// </summary>
         public static bool WaitBattleCardListLoaded()
         {
-            GameObject cardListGrid = GameObject.Find("UIRoot/Anchor/Panel/FrameNode/CardList(Clone)Battle/ScrollView/Grid");
-            if (cardListGrid != null)
-            {
-                GameObject Obj = GameObject.Find("UIRoot/Anchor/Panel/FrameNode/CardList(Clone)Battle/ScrollView/Grid");
-                NewbiePlaceholder[] grids = Obj.GetComponentsInChildren<NewbiePlaceholder>();
-                if (grids.Length > 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return CountPlaceholders("UIRoot/Anchor/Panel/FrameNode/CardList(Clone)Battle/ScrollView/Grid") > 0;
         }
         /// <summary>
         /// Same one-placeholder test, applied to the hero list grid of the equipment frame.
         /// </summary>
         public static bool WaitEquipListLoaded()
         {
-            GameObject pvpInfo = GameObject.Find("UIRoot/Anchor/Panel/FrameNode/EquipControl3(Clone)/hero_list/HeroList/Grid");
-            if (pvpInfo != null)
-            {
-                GameObject Obj = GameObject.Find("UIRoot/Anchor/Panel/FrameNode/EquipControl3(Clone)/hero_list/HeroList/Grid");
-                NewbiePlaceholder[] grids = Obj.GetComponentsInChildren<NewbiePlaceholder>();
-                if (grids.Length > 0)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-		/// <summary>
-		/// Same one-placeholder test for the quest list grid, reusing the object from the first
-		/// Find.
+            return CountPlaceholders("UIRoot/Anchor/Panel/FrameNode/EquipControl3(Clone)/hero_list/HeroList/Grid") > 0;
+        }
+		/// <summary>
+		/// Same one-placeholder test for the quest list grid.
 		/// </summary>
 		public static bool WaitQuestListLoaded()
 		{
-			GameObject pvpInfo = GameObject.Find("UIRoot/Anchor/Panel/FrameNode/QuestFrame(Clone)/ScrollView/Grid");
-			if (pvpInfo != null)
-			{
-				NewbiePlaceholder[] grids = pvpInfo.GetComponentsInChildren<NewbiePlaceholder>();
-				if (grids.Length > 0)
-				{
-					return true;
-				}
-			}
-			return false;
+			return CountPlaceholders("UIRoot/Anchor/Panel/FrameNode/QuestFrame(Clone)/ScrollView/Grid") > 0;
 		}
 		/// <summary>
 		/// Same test for the daily quest grid.
 		/// </summary>
 		public static bool WaitDailyQuestListLoaded()
         {
-			GameObject pvpInfo = GameObject.Find("UIRoot/Anchor/Panel/FrameNode/DailyQuestFrame(Clone)/ScrollView/Grid");
-			if (pvpInfo != null)
-            {
-				NewbiePlaceholder[] grids = pvpInfo.GetComponentsInChildren<NewbiePlaceholder>();
-				if(grids.Length > 0)
-                {
-					return true;
-				}
-            }
-			return false;
+			return CountPlaceholders("UIRoot/Anchor/Panel/FrameNode/DailyQuestFrame(Clone)/ScrollView/Grid") > 0;
 		}
-		/// <summary>
-		/// Static predicate matching role data whose card info id is 203. ExchgCardForNewbie uses
-		/// it, while ExchgBattleCardForNewbie declares a local predicate for 402 that hides this
-		/// field.
-		/// </summary>
-		static Predicate<RoleData> cond = p => { return p.cardInfoData.id == 203; };
-        /// <summary>
-        /// Moves card 203 to the front of the card list grid. Its grid child index is its position
-        /// in sortedRoleList plus canCallList.Count, which assumes the callable entries fill the
-        /// first grid slots. For example, idx 3 with 2 callable entries gives child 5.
-        /// </summary>
-        public static void ExchgCardForNewbie()
-        {
-            int idx = LocalUserData.GetInstance().sortedRoleList.FindIndex(cond);
-            if (idx == -1)
-            {
-                Logger.LogWarning("error! not found card_id=203 in SortCardForNewbie()");
-                return;
-            }
-            RoleListFrame frame = GUIFrameMgrFactory.GetInstance().GetFrame((int)GUIFrameID.eCardListFrame) as RoleListFrame;
-            if (null == frame.gridGo)
-            {
-                Logger.LogWarning("erorr! not found grid go in SortCardForNewbie()");
-                return;
-            }
-
-            Transform trans = frame.gridGo.transform.GetChild(idx + frame.canCallList.Count);
-            if (null == trans)
+        /// <summary>
+        /// Number of NewbiePlaceholder markers under the scene object at path, or -1 when no active
+        /// object is found there, so a missing list can be told from one that is still empty.
+        /// </summary>
+        private static int CountPlaceholders(string path)
+        {
+            GameObject listGo = GameObject.Find(path);
+            if (listGo == null)
+            {
+                return -1;
+            }
+            // GetComponentsInChildren without includeInactive skips inactive children and also
+            // checks the object itself.
+            return listGo.GetComponentsInChildren<NewbiePlaceholder>().Length;
+        }
+        /// <summary>
+        /// Puts the grid child at childIdx into the first slot. If the grid has no such child, for
+        /// example because it is still being built, a warning is logged and nothing moves.
+        /// </summary>
+        private static void MoveGridChildToFront(Transform grid, int childIdx)
+        {
+            // GetChild throws for an index out of range, so the range is tested first.
+            if (childIdx < 0 || childIdx >= grid.childCount)
             {
                 Logger.LogWarning("error! not found card transform in SortCardForNewbie()");
                 return;
@@ -347,12 +296,41 @@
             // Swapping localPosition with child 0 draws the card in the first slot.
             // SetAsFirstSibling then makes it child 0 in the hierarchy as well, so the old first
             // child shifts to index 1 while standing at the card's old position.
-            Transform trans0 = frame.gridGo.transform.GetChild(0);
+            Transform trans = grid.GetChild(childIdx);
+            Transform trans0 = grid.GetChild(0);
             Vector3 pos0 = trans0.localPosition;
             trans0.localPosition = trans.localPosition;
             trans.localPosition = pos0;
             trans.SetAsFirstSibling();
         }
+		/// <summary>
+		/// Static predicate matching role data whose card info id is 203. ExchgCardForNewbie uses
+		/// it, while ExchgBattleCardForNewbie declares a local predicate for 402 that hides this
+		/// field.
+		/// </summary>
+		static Predicate<RoleData> cond = p => { return p.cardInfoData.id == 203; };
+        /// <summary>
+        /// Moves card 203 to the front of the card list grid. Its grid child index is its position
+        /// in sortedRoleList plus canCallList.Count, which assumes the callable entries fill the
+        /// first grid slots. For example, idx 3 with 2 callable entries gives child 5.
+        /// </summary>
+        public static void ExchgCardForNewbie()
+        {
+            int idx = LocalUserData.GetInstance().sortedRoleList.FindIndex(cond);
+            if (idx == -1)
+            {
+                Logger.LogWarning("error! not found card_id=203 in SortCardForNewbie()");
+                return;
+            }
+            RoleListFrame frame = GUIFrameMgrFactory.GetInstance().GetFrame((int)GUIFrameID.eCardListFrame) as RoleListFrame;
+            if (null == frame.gridGo)
+            {
+                Logger.LogWarning("erorr! not found grid go in SortCardForNewbie()");
+                return;
+            }
+
+            MoveGridChildToFront(frame.gridGo.transform, idx + frame.canCallList.Count);
+        }
         /// <summary>
         /// Same front-move for card 402, but in the battle role list frame, using that frame's
         /// gridGo and canCallList offset.
@@ -373,21 +351,12 @@
                 return;
             }
 
-            Transform trans = frame.gridGo.transform.GetChild(idx + frame.canCallList.Count);
-            if (null == trans)
-            {
-                Logger.LogWarning("error! not found card transform in SortCardForNewbie()");
-                return;
-            }
-            Transform trans0 = frame.gridGo.transform.GetChild(0);
-            Vector3 pos0 = trans0.localPosition;
-            trans0.localPosition = trans.localPosition;
-            trans.localPosition = pos0;
-            trans.SetAsFirstSibling();
+            MoveGridChildToFront(frame.gridGo.transform, idx + frame.canCallList.Count);
         }
         /// <summary>
         /// Moves the callable entry for card 402 to the front of the card list grid. Its child
         /// index is its position in canCallList with no offset, unlike the sorted-role routines.
+        /// When card 402 has no callable entry, a warning is logged and the grid stays as it is.
         /// </summary>
         public static void ExchgSoulDataForNewbie()
         {
@@ -406,22 +375,14 @@
                 }
                 ++idx;
             }
-            // idx 0 means the entry is already first, or canCallList is empty, so nothing moves.
-            if (idx == 0)
-            {
-                return;
-            }
-            Transform trans = cardListFrame.gridGo.transform.GetChild(idx);
-            if (null == trans)
-            {
-                Logger.LogWarning("error! not found card transform in SortCardForNewbie()");
-                return;
-            }
-            Transform trans0 = cardListFrame.gridGo.transform.GetChild(0);
-            Vector3 pos0 = trans0.localPosition;
-            trans0.localPosition = trans.localPosition;
-            trans.localPosition = pos0;
-            trans.SetAsFirstSibling();
+            // The loop runs to the end when the card has no callable entry. The child at that index
+            // is not a callable entry, so it must not be moved.
+            if (idx == cardListFrame.canCallList.Count)
+            {
+                Logger.LogWarning("error! not found callable card_id=402 in ExchgSoulDataForNewbie()");
+                return;
+            }
+            MoveGridChildToFront(cardListFrame.gridGo.transform, idx);
         }
     }
 }
